Several view names repeat the same wording in separate string literals: the dialog names, the ground call names, the plot cluster names and the two range measurement names. Nothing ties the repeats together, so one member of a family can drift from the others through a typing slip, and a view name that is off by a character simply fails to match. Each shared wording should be written once. Every public constant must keep its name, remain usable as a compile-time constant and hold exactly the text it holds today, including the "Range Neasurement" spelling.

These constants are the names by which views are identified, and many of them come in families. Two dialog names sit close together, "Access Notes Dialog" and "BEC Dialog", and "Site Ecosystem Location Dialog" follows the same pattern further down. "Ground Call" is typed in five values, "Plot Cluster" in four, and "Range Neasurement" in two. Each one is a complete literal, so the relationship between members of a family exists only in the reader's eye.

That matters because a wrong literal is invisible to the compiler. If someone retypes one plot cluster name and drops a letter, the code still builds and the view just stops matching whatever text is compared with it. On the other side, ViewManager in the mobile UI tests validationResult.ViewName for being empty, so view names do travel through the program as plain strings. I infer that such strings are probably matched against these constants somewhere, which makes the exact characters the thing to protect.

The remedy I prefer is to write each shared wording once as a private constant and build the public names from it. C# folds a concatenation of constants into a constant, so ACCESS_NOTES + DIALOG_SUFFIX is still valid in a case label, an attribute argument or another const declaration. A static readonly field or a formatting helper would also remove the repetition, but either would take away the compile-time nature of the public fields and could break callers that depend on it. The pieces are private because none of them names a view, and offering "Plot Cluster " to callers would invite misuse.

Two values show the equivalence. PLOT_CLUSTER_GROUND_CALL is the literal "Plot Cluster Ground Call" at present; under the new declaration it is "Plot Cluster " followed by "Ground Call", which gives the same text. ACCESS_NOTES_DLG is "Access Notes Dialog" at present, and becomes the value of ACCESS_NOTES, "Access Notes", followed by " Dialog", again the same text. Strings are compared by content, so a caller sees no difference.

The easy mistake here is spacing. If the plot cluster prefix lost its trailing space, PLOT_CLUSTER_CMI would become "Plot ClusterCmi" and all four names would be wrong together. I therefore keep the space inside the prefix or suffix wherever the piece is only used on one side, and say so in a comment. GROUND_CALL is different: it stands at the start of "Ground Call Ecology" and at the end of "Import Ground Call", so it carries no space and the neighbouring literal supplies it.

"Range Neasurement" is clearly a misspelling, and having it in a single place makes it tempting to correct. I leave it alone. The text may be compared with strings held elsewhere, and that would have to be checked before any correction, so the comment on the shared piece warns that the spelling is deliberate for now. "Remainig Bark" nearby is misspelled too, but it occurs in one value and shares nothing, so it has no part in this.

There is a cost: searching the source for "Ground Call Ecology" no longer lands on the declaration line of CALIBRATION_CALL. The comment above that constant already quotes both full texts, because neither follows from the constant name, but "Ground Call Ecology" is broken across two lines there, so it is a search for "Ecology" or "Ground Call Summary" that still arrives at the right spot. I keep that comment and add why the texts are spelled out there. For the other families the pieces are short and obvious enough that reading the declaration gives the full name.

A test should compare the thirteen rebuilt constants with complete literals typed out in the test, not assembled from pieces, since a test built the same way would repeat the same spacing error. The most useful cases are PLOT_CLUSTER_GROUND_CALL, which joins two shared pieces, CREATE_GROUND_CALL, where the space comes from the leading literal, and RANGE_MEASUREMENT_NFI, which pins the odd spelling. Using one of these constants as a case label in the test would also confirm at build time that they are still constants.

@@ -19,25 +19,42 @@
        
 
 
+        /// <summary>
+        /// The private constants here are wording shared by several view names. They are pieces of
+        /// a name and not views themselves. A space at either end is part of the text.
+        /// </summary>
+        private const string DIALOG_SUFFIX = " Dialog";
+        private const string PLOT_CLUSTER_PREFIX = "Plot Cluster ";
+        /// <summary>
+        /// Used at the start of some names and at the end of others, so it carries no space.
+        /// </summary>
+        private const string GROUND_CALL = "Ground Call";
+        /// <summary>
+        /// The spelling "Neasurement" is part of the existing view names and must stay as it is,
+        /// because matching code sees this text.
+        /// </summary>
+        private const string RANGE_MEASUREMENT_PREFIX = "Range Neasurement ";
+
         public const string SITE_ACCESS = "Site Access";
         public const string LOOKUP_CODE = "Lookup Code";
         public const string CANNED_NOTES = "Canned Notes";
         public const string ACCESS_NOTES = "Access Notes";
-        public const string ACCESS_NOTES_DLG = "Access Notes Dialog";
+        public const string ACCESS_NOTES_DLG = ACCESS_NOTES + DIALOG_SUFFIX;
         public const string AGE_CORRECTION = "Age Correction";
         public const string ALL_COMMENTS = "All Comments";
-        public const string BEC_DLG = "BEC Dialog";
+        public const string BEC_DLG = "BEC" + DIALOG_SUFFIX;
         /// <summary>
         /// The value does not repeat the constant name: CALIBRATION_CALL holds "Ground Call
         /// Ecology" and CALIBRATION_CALL_SUMMARY holds "Ground Call Summary", so searches by view
-        /// text must use these values.
+        /// text must use these values. They are spelled out here because the constants are built
+        /// from shared wording.
         /// </summary>
-        public const string CALIBRATION_CALL = "Ground Call Ecology";
-        public const string CALIBRATION_CALL_SUMMARY = "Ground Call Summary";
+        public const string CALIBRATION_CALL = GROUND_CALL + " Ecology";
+        public const string CALIBRATION_CALL_SUMMARY = GROUND_CALL + " Summary";
         public const string COARSE_WOODY_DEBRIS = "Coarse Woody Debris";
         public const string COMMENTS = "Comments";
-        public const string IMPORT_GROUND_CALL = "Import Ground Call";
-        public const string CREATE_GROUND_CALL = "Create Ground Call";
+        public const string IMPORT_GROUND_CALL = "Import " + GROUND_CALL;
+        public const string CREATE_GROUND_CALL = "Create " + GROUND_CALL;
         public const string GC_HEADER_NAV = "Gc Header Nav";
         public const string GPS_COORDINATES = "GPS Coordinates";
         public const string GRID_NUMBER = "Grid Number";
@@ -53,20 +70,20 @@
         public const string LEADING_SPECIES_LIST = "Leading Species List";
         public const string IN_OUT = "In Out Calculator";
         public const string MAIN = "Main";
-        public const string PLOT_CLUSTER_CMI = "Plot Cluster Cmi";
+        public const string PLOT_CLUSTER_CMI = PLOT_CLUSTER_PREFIX + "Cmi";
         public const string NET_FACTOR = "Net Factor";
-        public const string PLOT_CLUSTER_GROUND_CALL = "Plot Cluster Ground Call";
-        public const string PLOT_CLUSTER_PSP = "Plot Cluster Psp";
-        public const string PLOT_CLUSTER_VRI = "Plot Cluster Vri";
+        public const string PLOT_CLUSTER_GROUND_CALL = PLOT_CLUSTER_PREFIX + GROUND_CALL;
+        public const string PLOT_CLUSTER_PSP = PLOT_CLUSTER_PREFIX + "Psp";
+        public const string PLOT_CLUSTER_VRI = PLOT_CLUSTER_PREFIX + "Vri";
         public const string PLOT_NUMBER = "Plot Number";
         public const string RANDOM_NUMBER = "Random Number";
-        public const string RANGE_MEASUREMENT_NFI = "Range Neasurement Nfi";
-        public const string RANGE_MEASUREMENT_VRI = "Range Neasurement Vri";
+        public const string RANGE_MEASUREMENT_NFI = RANGE_MEASUREMENT_PREFIX + "Nfi";
+        public const string RANGE_MEASUREMENT_VRI = RANGE_MEASUREMENT_PREFIX + "Vri";
         public const string REMAINING_BARK = "Remainig Bark";
         public const string REPORTS = "Reports";
         public const string SHRUBS = "Shrubs";
         public const string SITE_CLASSIFICATION = "Site Classification";
-        public const string SITE_ECOSYSTEM_LOCATION_DLG = "Site Ecosystem Location Dialog";
+        public const string SITE_ECOSYSTEM_LOCATION_DLG = "Site Ecosystem Location" + DIALOG_SUFFIX;
         public const string SITE_FEATURE_ASSESSMENT = "Site Feature Assessment";
         public const string SITE_NAVIGATION = "Site Navigation";
         /// <summary>
